A price mapping row whose voltage level, mapped voltage level, conductor structure or core area bound is blank cannot be opened or updated, because the single-row select and the update compare those columns with plain equality. Delete only copes when the three ids are stored as a single space, and never with an empty bound. Select, update and delete should all find the same row. A null id should count as a single space and a null bound as 0, both in the stored row and in the supplied value. The two cable model ids stay mandatory, and saved values must not change.

Seven columns identify a row in this mapping, and five of them may be blank: the two voltage level ids, the conductor structure id, and the lower and upper core area bounds. The three statements that look for a row do not agree on what a blank means. The single-row select compares all five with plain equality, the update does the same against the OLD_ parameters, and the delete wraps only the three ids, and only on the parameter side.

The cause is ordinary SQL null handling. A comparison such as XLXSJGBXHDZB_DYDJID = :XLXSJGBXHDZB_DYDJID is not true when either side is null, so the whole conjunction fails and nothing comes back. No error is raised: the select yields no row and the update touches none. Someone maintaining the price table would just see a record that will not load or a save that does nothing.

The delete shows what was intended. It compares the column with isnull(:XLXSJGBXHDZB_DYDJID,' '), so a null id is already understood there as a single space. That settles the convention for the ids, and I want the other two statements to follow it rather than invent a second meaning.

The delete's own form is still only half of the answer. With a null parameter it looks for a stored single space, so a row whose column is really NULL is missed, because NULL = ' ' is not true either. The column therefore needs the same treatment as the parameter. I write the condition as isnull(XLXSJGBXHDZB_DYDJID,' ')=isnull(:XLXSJGBXHDZB_DYDJID,' '), and likewise for XLXSJGBXHDZB_DZHDYDJID and XLXSJGBXHDZB_XXJGID, in all three statements.

Take a row with model ids A and B, voltage level NULL, mapped voltage level 10, structure 3 and bounds 0 and 10. Under the present select, a null voltage parameter gives NULL = NULL, which is unknown, and the row is not found. The present delete gives NULL = ' ', also unknown, and removes nothing. Under the new conditions both sides become ' ', the other six comparisons hold as before, and the row is found by either statement.

Now take the same row with a single space stored instead of NULL. Today a null parameter deletes it but cannot select it. With the new conditions the select also compares ' ' with ' ' and returns it, and the delete goes on matching it. So the case that works today keeps working, and the select catches up with it.

The bounds need a different stand-in, since a space is no number. The comment on CoreAreaMin says its ColumnMap uses FieldType.Number with default "0", so 0 is the value the mapping itself gives to a bound nobody filled in. I use isnull(XLXSJGBXHDZB_ZXJMXX,0)=isnull(:XLXSJGBXHDZB_ZXJMXX,0), and the same for XLXSJGBXHDZB_ZXJMSX. A row with lower bound NULL and upper bound 10 is unreachable by all three statements now; afterwards a lower parameter of null or 0 reaches it.

The update needs one extra bit of care. Its old bounds are carried in string-typed properties, unlike the current ones, so I put '0' rather than 0 in the fallback on the parameter side. That keeps the parameter expression a string, as it is today, and leaves the database to convert it against the numeric column just as it already must for a value such as 10.

I considered the more exact form, where a column equals the parameter or both are null. It would mention each parameter twice within one statement. In the conditions I am changing, every parameter appears once, and whether the binding layer accepts a repeated name is something I would have to check first. It would also split NULL from the single space that the delete already treats as blank. Wrapping both sides keeps each name single and keeps the delete's meaning.

Another option is to write a space or a zero whenever a blank is saved. That would alter stored data and would do nothing for rows that already hold NULL, so the lookups would need the same repair anyway. I leave the stored values alone and limit myself to the matching conditions.

There is a consequence to accept openly. Two rows that differ only in NULL against a single space, or in a NULL bound against 0, now count as the same row. An update or delete aimed at one would reach both, and a select could return both. I think that is the right reading, because a blank lower bound and a lower bound of 0 describe the same range, but it widens what a delete with bound 0 can match and so belongs in the task description.

The two cable model ids stay on plain equality in every statement. They are required, so a null there is a mistake and should keep matching nothing; a blank model id must never turn into a broad match in an update or a delete. They also keep the lookup narrow: wrapping a column in isnull usually stops an index from being used on it, but the two bare comparisons still cut the candidates down first.

Several comments beside the properties state the present behaviour as a rule, for instance that a null OldVoltageLevelId matches no row, or that a null bound matches none. Those become false and have to change along with the SQL, and the file header gains the blank rule once for all five columns. No property, parameter or alias changes its name, so the XHJDDZBInfo and XHJDDZBList pages, which both create this entity with its parameterless constructor, compile as they do now.

A test against a real table should store rows with NULL and with a space in each id, and with NULL and 0 in each bound, then check that select, update and delete each hit exactly that row when given null. It should also confirm that a voltage level of 10 does not match a blank one, that bounds 0/10 and 10/35 stay distinct, and that a null model id still matches nothing. One point to verify there is how the base class hands over an empty string; it probably arrives as null or compares equal to a space, but that depends on the database and the binding code.

@@ -8,6 +8,11 @@
  * those seven columns a second time into the Old* properties, and the update filters on the Old*
  * values while it sets the new ones, so a row can have its key columns changed only after that
  * select has filled the Old* properties.
+ *
+ * Five of the seven key columns may be blank. The select, the update and the delete all compare
+ * them through isnull on both sides: a null id counts as a single space and a null core area bound
+ * counts as 0, whether the null is in the stored row or in the parameter. The two cable model ids
+ * are required and are compared with plain equality.
  */
 using System;
 using BraraRia.N_MODEL.Page;
@@ -34,9 +39,11 @@
         XLXSJGBXHDZB_B1B2,XLXSJGBXHDZB_ZS,XLXSJGBXHDZB_NH,XLXSJGBXHDZB_22KZ,XLXSJGBXHDZB_P,XLXSJGBXHDZB_F,XLXSJGBXHDZB_IA,XLXSJGBXHDZB_62KZ,XLXSJGBXHDZB_CLCBYSJDZ,
         XLXSJGBXHDZB_WHR,XLXSJGBXHDZB_WHRID,XLXSJGBXHDZB_WHSJ
         from XLXSJGBXHDZB where XLXSJGBXHDZB_JGBXLXHID=:XLXSJGBXHDZB_JGBXLXHID and XLXSJGBXHDZB_BJDXLXHID=:XLXSJGBXHDZB_BJDXLXHID 
-         and XLXSJGBXHDZB_DYDJID = :XLXSJGBXHDZB_DYDJID and XLXSJGBXHDZB_DZHDYDJID = :XLXSJGBXHDZB_DZHDYDJID  
-        and XLXSJGBXHDZB_XXJGID=:XLXSJGBXHDZB_XXJGID 
-        and XLXSJGBXHDZB_ZXJMSX = :XLXSJGBXHDZB_ZXJMSX and XLXSJGBXHDZB_ZXJMXX = :XLXSJGBXHDZB_ZXJMXX ",
+        and isnull(XLXSJGBXHDZB_DYDJID,' ')=isnull(:XLXSJGBXHDZB_DYDJID,' ')
+        and isnull(XLXSJGBXHDZB_DZHDYDJID,' ')=isnull(:XLXSJGBXHDZB_DZHDYDJID,' ')
+        and isnull(XLXSJGBXHDZB_XXJGID,' ')=isnull(:XLXSJGBXHDZB_XXJGID,' ')
+        and isnull(XLXSJGBXHDZB_ZXJMSX,0)=isnull(:XLXSJGBXHDZB_ZXJMSX,0)
+        and isnull(XLXSJGBXHDZB_ZXJMXX,0)=isnull(:XLXSJGBXHDZB_ZXJMXX,0) ",
     UpdateSql=@" update XLXSJGBXHDZB set XLXSJGBXHDZB_JGBXLXHID=:XLXSJGBXHDZB_JGBXLXHID,XLXSJGBXHDZB_BJDXLXHID=:XLXSJGBXHDZB_BJDXLXHID, 
         XLXSJGBXHDZB_XLXHJD=:XLXSJGBXHDZB_XLXHJD,XLXSJGBXHDZB_ZA=:XLXSJGBXHDZB_ZA,XLXSJGBXHDZB_ZB=:XLXSJGBXHDZB_ZB,XLXSJGBXHDZB_ZC=:XLXSJGBXHDZB_ZC, 
         XLXSJGBXHDZB_R=:XLXSJGBXHDZB_R,XLXSJGBXHDZB_S=:XLXSJGBXHDZB_S,XLXSJGBXHDZB_WDZ=:XLXSJGBXHDZB_WDZ,XLXSJGBXHDZB_FY=:XLXSJGBXHDZB_FY,XLXSJGBXHDZB_FS=:XLXSJGBXHDZB_FS,XLXSJGBXHDZB_U=:XLXSJGBXHDZB_U, 
@@ -47,8 +54,11 @@
         XLXSJGBXHDZB_WHR=:XLXSJGBXHDZB_WHR,XLXSJGBXHDZB_WHRID=:XLXSJGBXHDZB_WHRID,
         XLXSJGBXHDZB_WHSJ=:XLXSJGBXHDZB_WHSJ
          where XLXSJGBXHDZB_JGBXLXHID=:OLDJGBXLXHID and XLXSJGBXHDZB_BJDXLXHID = :OLDBJDXLXHID  
-        and XLXSJGBXHDZB_DYDJID=:OLD_XLXSJGBXHDZB_DYDJID  and XLXSJGBXHDZB_DZHDYDJID=:OLD_XLXSJGBXHDZB_DZHDYDJID  and XLXSJGBXHDZB_XXJGID=:OLD_XLXSJGBXHDZB_XXJGID  
-         and XLXSJGBXHDZB_ZXJMSX=:OLD_XLXSJGBXHDZB_ZXJMSX and XLXSJGBXHDZB_ZXJMXX=:OLD_XLXSJGBXHDZB_ZXJMXX ",
+        and isnull(XLXSJGBXHDZB_DYDJID,' ')=isnull(:OLD_XLXSJGBXHDZB_DYDJID,' ')
+        and isnull(XLXSJGBXHDZB_DZHDYDJID,' ')=isnull(:OLD_XLXSJGBXHDZB_DZHDYDJID,' ')
+        and isnull(XLXSJGBXHDZB_XXJGID,' ')=isnull(:OLD_XLXSJGBXHDZB_XXJGID,' ')
+        and isnull(XLXSJGBXHDZB_ZXJMSX,0)=isnull(:OLD_XLXSJGBXHDZB_ZXJMSX,'0')
+        and isnull(XLXSJGBXHDZB_ZXJMXX,0)=isnull(:OLD_XLXSJGBXHDZB_ZXJMXX,'0') ",
     InsertSql=@" insert into XLXSJGBXHDZB(XLXSJGBXHDZB_JGBXLXHID,XLXSJGBXHDZB_BJDXLXHID,XLXSJGBXHDZB_XLXHJD,XLXSJGBXHDZB_ZA,XLXSJGBXHDZB_ZB,XLXSJGBXHDZB_ZC,
         XLXSJGBXHDZB_R,XLXSJGBXHDZB_S,XLXSJGBXHDZB_WDZ,XLXSJGBXHDZB_FY,XLXSJGBXHDZB_FS,XLXSJGBXHDZB_U,XLXSJGBXHDZB_FSJD,XLXSJGBXHDZB_QX,
         XLXSJGBXHDZB_90,XLXSJGBXHDZB_105,XLXSJGBXHDZB_YZZ,
@@ -61,9 +71,11 @@
         :XLXSJGBXHDZB_B1B2,:XLXSJGBXHDZB_ZS,:XLXSJGBXHDZB_NH,:XLXSJGBXHDZB_22KZ,:XLXSJGBXHDZB_P,:XLXSJGBXHDZB_F,:XLXSJGBXHDZB_IA,:XLXSJGBXHDZB_62KZ,:XLXSJGBXHDZB_CLCBYSJDZ,
         :XLXSJGBXHDZB_WHR,:XLXSJGBXHDZB_WHRID,:XLXSJGBXHDZB_WHSJ)",
     DeleteSql=@" delete from XLXSJGBXHDZB where XLXSJGBXHDZB_JGBXLXHID=:XLXSJGBXHDZB_JGBXLXHID and XLXSJGBXHDZB_BJDXLXHID=:XLXSJGBXHDZB_BJDXLXHID 
-        and XLXSJGBXHDZB_DYDJID=isnull(:XLXSJGBXHDZB_DYDJID,' ') and XLXSJGBXHDZB_DZHDYDJID=isnull(:XLXSJGBXHDZB_DZHDYDJID,' ') 
-         and  XLXSJGBXHDZB_XXJGID=isnull(:XLXSJGBXHDZB_XXJGID,' ') 
-        and XLXSJGBXHDZB_ZXJMSX=:XLXSJGBXHDZB_ZXJMSX and XLXSJGBXHDZB_ZXJMXX=:XLXSJGBXHDZB_ZXJMXX ")]
+        and isnull(XLXSJGBXHDZB_DYDJID,' ')=isnull(:XLXSJGBXHDZB_DYDJID,' ')
+        and isnull(XLXSJGBXHDZB_DZHDYDJID,' ')=isnull(:XLXSJGBXHDZB_DZHDYDJID,' ')
+        and isnull(XLXSJGBXHDZB_XXJGID,' ')=isnull(:XLXSJGBXHDZB_XXJGID,' ')
+        and isnull(XLXSJGBXHDZB_ZXJMSX,0)=isnull(:XLXSJGBXHDZB_ZXJMSX,0)
+        and isnull(XLXSJGBXHDZB_ZXJMXX,0)=isnull(:XLXSJGBXHDZB_ZXJMXX,0) ")]
     public class CableModelPriceMapping : EntityManager
     {
         // First of the seven identifying columns in EntitySelSql, UpdateSql and DeleteSql.
@@ -126,10 +138,10 @@
             set { _OldQuoteCableModelId = value; }
         }
 
-        // Nullable identifying column. DeleteSql compares it as isnull(:XLXSJGBXHDZB_DYDJID,' ').
-        // EntitySelSql and UpdateSql use plain equality. Example: with this property null, the
-        // delete targets rows whose XLXSJGBXHDZB_DYDJID is a single space, while the single-row
-        // select with the same null matches no row.
+        // Nullable identifying column. EntitySelSql, UpdateSql and DeleteSql wrap both the column
+        // and the parameter as isnull(...,' '). Example: with this property null, the single-row
+        // select and the delete both target rows whose XLXSJGBXHDZB_DYDJID is NULL or a single
+        // space. A row with a real voltage level is not matched by a null.
         string _VoltageLevelId;
         /// <summary>
         /// 电压等级ID
@@ -142,8 +154,8 @@
         }
 
         // Carries the voltage level read by EntitySelSql into UpdateSql as
-        // :OLD_XLXSJGBXHDZB_DYDJID. That comparison has no isnull wrapper, so under SQL equality a
-        // null here matches no row.
+        // :OLD_XLXSJGBXHDZB_DYDJID. A null here is compared as a single space, so a row that was
+        // read with a blank voltage level can still be updated, and can be given a real one.
         string _OldVoltageLevelId;
         /// <summary>
         /// 电压等级ID
@@ -156,8 +168,7 @@
         }
 
         // Fourth identifying column, with the same rules as VoltageLevelId: nullable in ColumnMap,
-        // wrapped as isnull(...,' ') in DeleteSql, and compared with plain equality in
-        // EntitySelSql and UpdateSql.
+        // and wrapped as isnull(...,' ') on both sides in EntitySelSql, UpdateSql and DeleteSql.
         string _MappedVoltageLevelId;
         /// <summary>
         /// 对照后电压等级ID
@@ -170,7 +181,7 @@
         }
 
         // Filled from the alias OLD_XLXSJGBXHDZB_DZHDYDJID and used in the WHERE clause of
-        // UpdateSql. It has the same no-isnull rule as OldVoltageLevelId.
+        // UpdateSql. A null is compared as a single space, as for OldVoltageLevelId.
         string _OldMappedVoltageLevelId;
         /// <summary>
         /// 对照后电压等级ID
@@ -182,8 +193,8 @@
             set { _OldMappedVoltageLevelId = value; }
         }
 
-        // This key part is declared as FieldType.String, not String. In DeleteSql, a null value is
-        // compared as a single space, the same as the two voltage ids.
+        // This key part is declared as FieldType.String, not String. In EntitySelSql, UpdateSql and
+        // DeleteSql, a null value is compared as a single space, the same as the two voltage ids.
         string _ConductorStructureId;
         /// <summary>
         /// 芯线结构
@@ -211,10 +222,12 @@
 
         // Lower core area bound and an identifying column. ColumnMap types it FieldType.Number
         // with default "0" and Length 8, but the property holds text that is passed as
-        // :XLXSJGBXHDZB_ZXJMXX. All three filtering statements, DeleteSql included, compare it
-        // with plain equality and no isnull, so a null bound matches no row. Example: two rows
-        // with the same model, voltage and structure ids and the bounds 0/10 and 10/35 are
-        // distinct rows.
+        // :XLXSJGBXHDZB_ZXJMXX. All three filtering statements compare a null bound as 0, the
+        // default above, on both the column and the parameter side. Example: two rows with the
+        // same model, voltage and structure ids and the bounds 0/10 and 10/35 are distinct rows,
+        // while a row with the bounds NULL/10 is matched by 0/10 as well as by NULL/10.
+        // UpdateSql falls back to the text '0' for the old bounds, because OldCoreAreaMin and
+        // OldCoreAreaMax are typed FieldType.String.
         string _CoreAreaMin;
         /// <summary>
         /// 主芯截面下限
